Checking an entity's name for clashes fails with a KeyNotFoundException as soon as the entity exposes an action kind that has no known prefix and suffix. One unknown kind therefore costs the user the whole check, including clashes with ordinary records. The check should still complete, using every action kind it does know and leaving the unknown ones out. Results for known kinds must stay the same.

GetNamesToNameClash for entities turns each of the entity's actions into a prefix and suffix pair by indexing AllEntityActionPrefixesAndSuffixes with the action's kind. The indexer has no tolerance for a missing key, so correctness depends on the table being complete for every kind an entity can expose. The comment above the lookup admits as much. Nothing ties the two together, though: a new action kind can be introduced without anyone touching this table, and the compiler says nothing.

The failure is also badly placed. The Select is lazy, so the KeyNotFoundException does not surface where the pairs are built but wherever the sequence is eventually enumerated, probably inside GetAdditionalNamesToClash or in whatever consumes the names. The loss is out of proportion too. The method returns record names along with the action-derived ones, and a missing pair says nothing about whether a record has the same name, yet the exception ends the check for both.

I want a kind without an entry to contribute no pair and the others to carry on. A small private iterator that uses TryGetValue expresses that directly and keeps evaluation deferred, as it is today. I considered falling back to an empty prefix and suffix, but that would probably make the full names of actions count as entity names, which invents clashes that do not exist. Checking the table against all kinds in the static constructor would be stricter, but a gap would then surface as a type initialisation failure and break the handler for every entity, which is worse than the present behaviour. The price of skipping is that a forgotten entry becomes quieter: names derived from that kind go unchecked until someone adds it. I accept that and state it in the table's summary, so that whoever adds a kind knows what is at stake.

Take an entity with three actions: a plain get, a get-for-update, and one of a kind absent from the table. Under the present lines, enumeration produces Get with an empty suffix, then Get with ForUpdate, and throws on the third. Under the new lines it produces the same two pairs in the same order and ends. An entity whose kinds are all in the table gets exactly the pairs it gets now, and one with no actions still gets an empty sequence. A null kind still throws, because TryGetValue rejects a null key just as the indexer does; that would be a defect in the action itself, and I leave it alone.

A test should pin down two things. An entity with one unregistered kind among registered ones must have its names enumerated to the end without an exception, with record names and the names from the registered kinds present. An entity with only registered kinds must return the same names in the same order as before. The test has to enumerate the result fully, since merely calling the method may never reach the lookup.

@@ -39,6 +39,8 @@
         /// Maps each entity action kind to the prefix and suffix pair that
         /// GetAdditionalNamesToClash uses for that action. For example, the get-for-update kind
         /// maps to Get and ForUpdate, and plain Get maps to Get with an empty suffix.
+        /// A kind missing from this table does not stop the clash check, but names derived from
+        /// its actions are then not checked, so new action kinds should be added here.
         /// </summary>
         private static readonly Dictionary<AbstractEntityActionKind, Pair<string, string>> AllEntityActionPrefixesAndSuffixes;
 
@@ -57,14 +59,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns the prefix and suffix pair of each action the entity exposes, in action order.
+        /// Actions whose kind has no entry in AllEntityActionPrefixesAndSuffixes are skipped.
+        /// </summary>
+        private static IEnumerable<Pair<string, string>> GetEntityActionPrefixesAndSuffixes(AbstractEntity entity)
+        {
+            foreach (AbstractEntityActionKind kind in entity.EntityActions.Select(act => act.AbstractEntityActionKind))
+            {
+                Pair<string, string> prefixAndSuffix;
+                if (AllEntityActionPrefixesAndSuffixes.TryGetValue(kind, out prefixAndSuffix))
+                {
+                    yield return prefixAndSuffix;
+                }
+            }
+        }
+
         public override IEnumerable<string> GetNamesToNameClash(AbstractEntity clashAgainst, AbstractObject parent)
         {
-            // The dictionary indexer throws KeyNotFoundException for an action kind missing from
-            // the table. Because the Select is lazy, it throws when the result is enumerated, so
-            // every action kind an entity can expose needs an entry.
-            IEnumerable<Pair<string, string>> entityActionsPrefixesAndSuffixes = clashAgainst.EntityActions.Select(
-                act => AllEntityActionPrefixesAndSuffixes[act.AbstractEntityActionKind] // Prefix and suffix for the entity action type.
-                );
+            // An action kind without a known prefix and suffix adds no names, so the clashes with
+            // records and with the other action kinds are still found.
+            IEnumerable<Pair<string, string>> entityActionsPrefixesAndSuffixes = GetEntityActionPrefixesAndSuffixes(clashAgainst);
 
             // The entity itself and records whose IsMetaObject differs are left out. The
             // action-derived names are appended after the record names.
